An epoch object only matches its messages as they were when it was built. If a message for the same epoch arrives late, or is corrected or withdrawn, the decoded values that were already read stay stale. The satellite list never changes. A bound view gets no signal to refresh. Putting bytes into the original dictionary only partly helps: some values update and others do not.

Callers need a supported way to add, replace or remove one message on an existing epoch, and to resynchronise after changing the dictionary themselves. Every derived value, including the satellite table, must then agree with the current messages, and views must be told what changed.

Today the class decodes lazily from the dictionary handed to the constructor, and it keeps that reference rather than a copy. Most message properties use the `_x ?? (_x = ...)` pattern. Once such a property has produced a non-null decode, it returns that object forever, even if the caller later puts new bytes under the same key. The position, RMS, RTK and alarm properties read the dictionary on every access, so they do see the new bytes. `Satellites` is only ever assigned in the constructor, from `GetSatellites()`. An epoch whose dictionary changes therefore ends up half fresh and half stale: `GeodeticPosition` reflects the new "PG" bytes, while `DopMessage`, `PDop`, `Bl`, `BLines` and the whole satellite table do not.

A concrete case shows the problem. Suppose the epoch is built with a "DP" message decoding to HDop 1.2 and VDop 1.6, and `PDop` has been read once, giving 2.0. The caller then writes corrected "DP" bytes into its dictionary that decode to HDop 0.6 and VDop 0.8. `PDop` still answers 2.0, because `_dopMessage` holds the first decode. The answer I want is 1.0. The satellite side is worse. Say the epoch starts with "SX" listing five satellites and no "EC" message. Every `SatInfo` keeps a default `Sn1`. When "EC" arrives later, `Ec` does decode it, because a missing key was never cached. But `Satellites` was built at construction and never reads it again, so the signal column stays at the default for all five satellites.

The epoch also sits in a WPF `DataContext`; the measurement control casts its `DataContext` to `EpochInfo`. So even where a value does change, nothing tells a binding to re-read it. I want the class to implement `INotifyPropertyChanged`, because WPF already understands it. A bespoke event would need extra glue in every control.

The public surface I am adding is small. `SetMessage(id, data)` stores or replaces a message. `RemoveMessage(id)` drops one and reports whether anything was removed. `Refresh()` handles the case where the caller edited the dictionary directly and the class has no way to know which keys moved. `SetMessage` with null data removes the message. Storing a null byte array would make `ContainsKey` true, and the decoders would then be handed null on the next read, so treating null as removal is the only sensible meaning. Both methods write to the caller's dictionary, because `_messageDict` is that reference. I keep it that way on purpose. Copying the dictionary in the constructor would break the documented behaviour that the caller's later changes show through the uncached properties. I mend that comment to say the new methods write to the same dictionary, and that direct edits do not clear stored decodes or rebuild `Satellites` until `Refresh` runs.

One alternative is to make every property uncached, so that staleness disappears. That would multiply decoding in `GetSatellites`/`AddSatInfo`, which already walk per satellite, and it still would not rebuild the satellite list or notify anyone. A second alternative is to throw away the whole epoch and build a new one. That loses `Num`, forces every binding to re-attach, and redoes all the satellite work even when only "TO" changed. Targeted invalidation keyed by message id fits the way the class is already organised: every property names its key literally.

The heart of the change is a private switch from message id to the field it clears and the property names it affects. Each case lists the message property itself plus the derived ones that read it. "VG" also notifies `Vel`. "DP" also notifies `PDop`. "DO" also notifies `DerTimeOffset`. "SG" notifies `PosVelRMsErrors`, `RmsPos`, `RmsVel`, `HRms` and `VRms`. "su", "mu" and "pu" each notify their own property and `RtkEngines`. "BL" and "bL" both notify `BLines`. Keys without a stored decode ("PG", "PO", "SG", the RTK keys, "Ri", "Rm") clear nothing and only notify. Their properties already read fresh bytes, but bindings still need the signal. An unknown id returns an empty list.

Deciding whether the satellite list must be rebuilt is separate. A static case-sensitive `HashSet<string>` lists every key that `GetSatellites` or `AddSatInfo` reads: "SX", "SI", "NN", "AZ", "EL", "EC", "E1", "E2", "E3", "E5", "El", "DC", "SS", "TC", "SC", "S2" and "AN". The default string comparer keeps "EL" and "El" distinct, which matches the dictionary. Flag keys are the awkward part. `AddSatInfo` fills only keys that already exist in each `SatInfo.Flags`, and only when `_flags` is set. So a key counts as a satellite key when `_flags` is true and some current satellite's `Flags.Keys` contains it. I use `Keys.Contains` rather than assuming a particular dictionary type, because `Keys` is what `AddSatInfo` already uses. If the list is empty, no flag can matter. Any message that could create satellites ("SX" or "SI") is in the fixed set anyway.

Ordering inside the shared change handler matters. The stored decode must be cleared before `GetSatellites()` runs. Otherwise the rebuild would read the old cached `Sx`, `Ec` and the rest and reproduce the stale table. After a rebuild I also notify `Satellites`, `Antennas` and `MulltiSatellites`. The last two are computed from `Satellites` on every access, so they change with it. `Satellites` is replaced by a new `AntSatellites` rather than mutated in place. A list a caller obtained earlier therefore keeps the old satellites, and nothing enumerating it can be invalidated mid-loop. I document that on the property, and on `GetSatellites`, which still only returns a fresh list without storing it.

`Refresh` clears all 27 stored decodes, rebuilds `Satellites` and raises one `PropertyChanged` with a null name. WPF treats a null name as "every property may have changed". That is honest here, because the class cannot know which keys the caller touched. Handlers run synchronously on the calling thread. If a reader thread calls `SetMessage`, WPF probably marshals simple property reads itself, but anything that enumerates `Satellites.Satellites` on the UI thread still needs checking.

Edge cases behave as follows. `RemoveMessage` on an absent key returns false and raises nothing, since nothing changed. Replacing a message with identical bytes still clears and notifies. Comparing byte arrays to avoid that is not worth it. `SetMessage` on a key that is both in the fixed set and a flag key (for instance if `Flags` happened to hold "SC") simply rebuilds once. If a decoder throws on bad bytes in a per-satellite message, the exception surfaces from `SetMessage` through `GetSatellites`, just as it would from the constructor today. A null id fails inside the dictionary with its usual exception.

Nothing existing changes for current callers. The constructor, every property, `GetSatellites`, `BLines` and the two `Create` methods behave as before until one of the new methods is called. `epoch.An != null` and `epoch.Sc != null` in the spoofing table give the same answers. Implementing an interface and adding an event is source compatible. I update the file header, the `_messageDict` remark, the constructor remark that says `Satellites` is computed only there, and the remark on the `??` pattern that says the decode is stored on first use. Each of those would otherwise become false.

Take the examples again under the new code. After `SetMessage("DP", corrected)`, `_dopMessage` is null, so `PDop` decodes the new bytes and yields 1.0. Handlers receive "DopMessage" and "PDop". After `SetMessage("EC", bytes)` on the five-satellite epoch, `_ec` is cleared, `GetSatellites` rebuilds from "SX", and each satellite's `Sn1` comes from the new array at its index. The notified names are "Ec", "Satellites", "Antennas" and "MulltiSatellites". `SetMessage("PG", bytes)` clears nothing, notifies "GeodeticPosition" and leaves `Satellites` the same instance.

Tests should pin these behaviours down. Replacing "DP" after a read changes `PDop` and raises exactly those two names. Adding "EC" changes `Sn1` and replaces the `Satellites` instance. Replacing "El" does not clear `EL`, and the reverse holds too. `RemoveMessage` of a missing key returns false and raises nothing. `SetMessage(id, null)` behaves as removal, after which the cached property returns null. With `_flags` true, changing a flag key rebuilds the list, and with it false, the same change does not. `Refresh` after a direct dictionary edit picks up the new bytes for a cached property and raises a single event with a null name. One more check: removing "SX" while "SI" exists makes the rebuilt list come from "SI".

@@ -2,14 +2,19 @@
  * Wraps the raw messages of one receiver epoch, keyed by short case-sensitive identifiers, and
  * decodes each one through GnssMsgDecoder only when it is read. Most decoded properties keep the
  * first non-null result in a private backing field; the position, RMS, RTK and alarm properties
- * decode again on every access. The constructor builds the satellite list once through
- * GetSatellites. GetSatellites takes satellite identities from the SX or SI message, and
- * AddSatInfo fills each satellite from per-satellite arrays by its index. Antennas and
- * MulltiSatellites regroup that list by antenna, and BLines, RtkEngines and the RMS or DOP helpers
- * combine several messages into derived values.
+ * decode again on every access. The constructor builds the satellite list through
+ * GetSatellites, and it is rebuilt only when a message changes through this class. GetSatellites
+ * takes satellite identities from the SX or SI message, and AddSatInfo fills each satellite from
+ * per-satellite arrays by its index. Antennas and MulltiSatellites regroup that list by antenna,
+ * and BLines, RtkEngines and the RMS or DOP helpers combine several messages into derived values.
+ * SetMessage, RemoveMessage and Refresh let a message arrive, change or disappear after
+ * construction: they clear the matching stored decodes, rebuild the satellite list when a
+ * per-satellite message is involved, and raise PropertyChanged for every property whose value
+ * can differ.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using DorvoTor;
 using DorvoTor.Enums;
@@ -18,8 +23,15 @@
 // ReSharper disable once CheckNamespace
 namespace Gnss
 {
-    public class EpochInfo
+    public class EpochInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised by SetMessage and RemoveMessage once per property that depends on the changed
+        /// message, and once with a null name by Refresh, which tells bindings that every property
+        /// may have changed. Handlers run synchronously on the calling thread.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public uint Num { get; set; }
 
         public ReceiverTimeMessage RTime { get; private set; }
@@ -34,13 +46,16 @@
         /// Lookups use the default case-sensitive comparer, so "EL" and "El", "BL" and "bL", and
         /// "PG" and "pg" are separate messages. The constructor replaces the initializer with the
         /// caller's dictionary reference, so later changes to it show through in the uncached
-        /// properties.
+        /// properties. SetMessage and RemoveMessage write to that same dictionary, so the caller
+        /// sees their changes as well. A change made directly by the caller does not clear stored
+        /// decodes or rebuild Satellites until Refresh is called.
         /// </summary>
         private Dictionary<string, byte[]> _messageDict { get; } = new Dictionary<string, byte[]>();
         /// <summary>
         /// _flags must be assigned before GetSatellites runs, because AddSatInfo reads it.
-        /// Satellites is computed only here, so it reflects the dictionary as it stood at
-        /// construction.
+        /// Satellites is computed here and again only by SetMessage, RemoveMessage or Refresh, so
+        /// it reflects the dictionary as it stood at construction or at the last such call that
+        /// touched a per-satellite message.
         /// </summary>
         public EpochInfo(Dictionary<string, byte[]> messageDict, ReceiverTimeMessage start, bool flags = false)
         {
@@ -51,6 +66,89 @@
         }
 
         /// <summary>
+        /// Stores data under id, replacing any message already there, and brings the decoded
+        /// properties up to date with it. Null data removes the message instead.
+        /// </summary>
+        public void SetMessage(string id, byte[] data)
+        {
+            if (data == null)
+            {
+                RemoveMessage(id);
+                return;
+            }
+            _messageDict[id] = data;
+            OnMessageChanged(id);
+        }
+
+        /// <summary>
+        /// Removes the message stored under id. Returns false, and raises nothing, when there was
+        /// no such message.
+        /// </summary>
+        public bool RemoveMessage(string id)
+        {
+            if (!_messageDict.Remove(id))
+                return false;
+            OnMessageChanged(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every stored decode and rebuilds Satellites from the dictionary as it stands now.
+        /// Use it after changing the dictionary passed to the constructor directly.
+        /// </summary>
+        public void Refresh()
+        {
+            _rDate = null;
+            _geodeticVelocity = null;
+            _dopMessage = null;
+            _timeOffset = null;
+            _derivTimeOffset = null;
+            _dataLink = null;
+            _si = null;
+            _sx = null;
+            _nn = null;
+            _az = null;
+            _eL = null;
+            _ec = null;
+            _e1 = null;
+            _e2 = null;
+            _e3 = null;
+            _e5 = null;
+            _el = null;
+            _dc = null;
+            _ss = null;
+            _tc = null;
+            _sc = null;
+            _s2 = null;
+            _an = null;
+            _bl = null;
+            _quaBl = null;
+            _poleGeodetic = null;
+            _localPos = null;
+            _satellites = GetSatellites();
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+        }
+
+        /// <summary>
+        /// Clears the stored decode for id, rebuilds Satellites when id feeds the satellite list,
+        /// and notifies each dependent property. The decode is cleared before the rebuild, so
+        /// GetSatellites reads the new bytes.
+        /// </summary>
+        private void OnMessageChanged(string id)
+        {
+            var names = new List<string>(ResetDecoded(id));
+            if (AffectsSatellites(id))
+            {
+                _satellites = GetSatellites();
+                names.Add(nameof(Satellites));
+                names.Add(nameof(Antennas));
+                names.Add(nameof(MulltiSatellites));
+            }
+            foreach (var name in names)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
         /// Not cached: each read looks up and decodes "PG" again.
         /// </summary>
         public GeodeticPositionMessage GeodeticPosition => !_messageDict.ContainsKey("PG") ? null : GnssMsgDecoder.DecodeGeodeticPosition(_messageDict["PG"], "PG");
@@ -60,6 +158,8 @@
         /// <summary>
         /// The ?? pattern stores the decoded value on first use. A missing key yields null, which
         /// is not stored, so the lookup repeats on every read until a value is found.
+        /// SetMessage, RemoveMessage and Refresh clear the stored value, so the next read decodes
+        /// the bytes stored at that time.
         /// </summary>
         public ReceiverDateMessage RDate => _rDate ?? (_rDate = _messageDict.ContainsKey("RD") ? GnssMsgDecoder.DecodeReceiverDate(_messageDict["RD"], "RD") : null);
         private ReceiverDateMessage _rDate;
@@ -222,9 +322,24 @@
 
         private AntSatellites _satellites;
 
+        /// <summary>
+        /// Messages that GetSatellites or AddSatInfo read. Changing any of them rebuilds
+        /// Satellites. The set compares case-sensitively, like the dictionary, so "EL" and "El"
+        /// are both listed.
+        /// </summary>
+        private static readonly HashSet<string> SatelliteKeys = new HashSet<string>
+        {
+            "SX", "SI", "NN", "AZ", "EL", "EC", "E1", "E2", "E3", "E5", "El", "DC", "SS", "TC", "SC", "S2", "AN"
+        };
+
+        /// <summary>
+        /// Replaced by a newly built list, never changed in place, when a per-satellite message
+        /// changes or Refresh runs, so a list read earlier keeps the old satellites.
+        /// </summary>
         public AntSatellites Satellites => _satellites;
 
         /// <summary>
+        /// Builds a new list on each call without storing it in Satellites.
         /// SX is used when present; otherwise SI is used; with neither, the list is empty. The loop
         /// index i is the satellite's position in the identity message, and it indexes every
         /// parallel array in AddSatInfo.
@@ -377,5 +492,123 @@
             Y = CartesianPosition.Y,
             Z = CartesianPosition.Z
         };
+
+        /// <summary>
+        /// A flag key counts as a satellite message only when _flags is set and some satellite
+        /// already carries that key in its Flags, since AddSatInfo fills only existing keys.
+        /// </summary>
+        private bool AffectsSatellites(string id) =>
+            SatelliteKeys.Contains(id) || (_flags && _satellites.Satellites.Any(s => s.Flags.Keys.Contains(id)));
+
+        /// <summary>
+        /// Clears the stored decode for id, if the class keeps one, and returns the names of the
+        /// properties whose value depends on that message. Uncached keys clear nothing but are
+        /// still reported, so bindings re-read them. An unknown id gives an empty array.
+        /// </summary>
+        private string[] ResetDecoded(string id)
+        {
+            switch (id)
+            {
+                case "PG":
+                    return new[] { nameof(GeodeticPosition) };
+                case "PO":
+                    return new[] { nameof(CartesianPosition) };
+                case "RD":
+                    _rDate = null;
+                    return new[] { nameof(RDate) };
+                case "VG":
+                    _geodeticVelocity = null;
+                    return new[] { nameof(GeodeticVelocity), nameof(Vel) };
+                case "DP":
+                    _dopMessage = null;
+                    return new[] { nameof(DopMessage), nameof(PDop) };
+                case "TO":
+                    _timeOffset = null;
+                    return new[] { nameof(TimeOffset) };
+                case "DO":
+                    _derivTimeOffset = null;
+                    return new[] { nameof(DerivTimeOffset), nameof(DerTimeOffset) };
+                case "DL":
+                    _dataLink = null;
+                    return new[] { nameof(DataLink) };
+                case "SI":
+                    _si = null;
+                    return new[] { nameof(Si) };
+                case "SX":
+                    _sx = null;
+                    return new[] { nameof(Sx) };
+                case "NN":
+                    _nn = null;
+                    return new[] { nameof(Nn) };
+                case "AZ":
+                    _az = null;
+                    return new[] { nameof(Az) };
+                case "EL":
+                    _eL = null;
+                    return new[] { nameof(EL) };
+                case "EC":
+                    _ec = null;
+                    return new[] { nameof(Ec) };
+                case "E1":
+                    _e1 = null;
+                    return new[] { nameof(E1) };
+                case "E2":
+                    _e2 = null;
+                    return new[] { nameof(E2) };
+                case "E3":
+                    _e3 = null;
+                    return new[] { nameof(E3) };
+                case "E5":
+                    _e5 = null;
+                    return new[] { nameof(E5) };
+                case "El":
+                    _el = null;
+                    return new[] { nameof(El) };
+                case "DC":
+                    _dc = null;
+                    return new[] { nameof(Dc) };
+                case "SS":
+                    _ss = null;
+                    return new[] { nameof(Ss) };
+                case "TC":
+                    _tc = null;
+                    return new[] { nameof(Tc) };
+                case "SC":
+                    _sc = null;
+                    return new[] { nameof(Sc) };
+                case "S2":
+                    _s2 = null;
+                    return new[] { nameof(S2) };
+                case "AN":
+                    _an = null;
+                    return new[] { nameof(An) };
+                case "BL":
+                    _bl = null;
+                    return new[] { nameof(Bl), nameof(BLines) };
+                case "bL":
+                    _quaBl = null;
+                    return new[] { nameof(QuaBl), nameof(BLines) };
+                case "pg":
+                    _poleGeodetic = null;
+                    return new[] { nameof(PoleGeodetic) };
+                case "mp":
+                    _localPos = null;
+                    return new[] { nameof(LocalPos) };
+                case "SG":
+                    return new[] { nameof(PosVelRMsErrors), nameof(RmsPos), nameof(RmsVel), nameof(HRms), nameof(VRms) };
+                case "su":
+                    return new[] { nameof(Su), nameof(RtkEngines) };
+                case "mu":
+                    return new[] { nameof(Mu), nameof(RtkEngines) };
+                case "pu":
+                    return new[] { nameof(Pu), nameof(RtkEngines) };
+                case "Ri":
+                    return new[] { nameof(SbasErrorsMessage) };
+                case "Rm":
+                    return new[] { nameof(RmMessage) };
+                default:
+                    return new string[0];
+            }
+        }
     }
 }
